When a sound id, team id, kit type, kit piece type or hotspot name occurs twice in the raw config, the later entry silently replaces the earlier one while the client lookups are built. A slip in the master data then shows up only as a wrong track or a missing kit, with nothing pointing at the cause. Whoever loads sounds or team kits should be able to ask which keys were repeated, with enough detail to find a repeat deep inside a team's kits. Loading without asking must behave exactly as it does today.

SetClientSound and SetClientTeamKits both turn lists into dictionaries by plain indexer assignment. That choice is deliberate: the comments say a later item wins, and a repeated key should not throw during loading. What is missing is any trace of it. Once the dictionary is built, the replaced entry is gone from it and nothing in it tells that two entries competed for one key.

Take a BGM list with ids 3, 5, 3. Today the resulting dictionary has two entries, and the one under 3 is the last item. The first item with id 3 can no longer be reached through configBGM, and the method returns nothing that says so. For team kits it is worse: if teamId 12 comes twice, the second block replaces the whole kit map of the first, so kits that only the first block defined disappear.

I want the overwrite rule to stay and the loss to become visible on request. So both Set methods take an optional ICollection<string> called duplicates, defaulting to null. With ids 3, 5, 3 and a list passed in, the dictionary comes out the same as before and the list receives "configBGM id 3". With teamId 12 twice, the list receives "team 12" and the second block's kits are still the ones kept.

Throwing on a repeat would be the stricter answer, but it would turn data that loads today into a failure, and the existing comments plainly choose replacement over what Add would do. Keeping the first entry instead would change which track or kit the client gets. Neither fits, because a caller that asks for nothing has to see no difference.

I also considered remembering the repeats on the instance as a public property. The class is a protobuf contract, and RuntimeDatabase goes through properties by name, checking them against classToCommand and writing hashes into classHashValues. A new property could be swept up in that handling although it is not a config section. A collection owned by the caller keeps the report out of both the stored data and that loop.

The check belongs in one place, so a small Store helper does the assignment. If a collection was given and the dictionary already contains the key, it adds the label followed by the key, and then it assigns as before. ToDictionary uses it for sounds and hotspots, and the three kit levels use it directly. That way every level follows the same rule, and none can overwrite quietly while the others report.

The labels carry the path, because a bare piece type would be useless when every team has the same pieces. A repeated hotspot called collar in team 12 is reported as "team 12 kit", then the kit type, "piece", the piece type, and finally "hotspot collar". Each nested dictionary is created fresh for its parent, so the same kit type in two different teams is not a repeat and is not reported. Within a list, three occurrences of one key give two report entries, one per replacement.

Inner levels are filled before their parent is stored, so a repeat inside a team's kits appears in the report ahead of a repeat of that team itself. The collection is only ever added to, never cleared, which lets a caller pass the same list to both methods and read one combined report. Two entries that are identical in content are still reported, since the helper compares keys only; for finding slips in the data that seems right.

Null lists keep their present meaning. A null sound or hotspot list still gives a null dictionary and adds nothing to the report, and a null kit or piece list still gives an empty map. The kit labels are built even when no report is wanted, which costs a few short strings per kit and piece; I accept that during loading rather than branch at every level. The optional parameter keeps ordinary one-argument calls compiling, but any call made through reflection or a one-argument delegate would need checking, and everything that calls these methods has to be rebuilt together with the class.

A test should pin down both sides. Without a collection, ids 3, 5, 3 must give two entries with the last 3 kept. With one, the dictionary must be the same and the report must hold exactly "configBGM id 3", while distinct ids leave it empty. For kits I would repeat a key at each of the four levels in turn, check that the entry names the full path, and check that the same kit type in two teams reports nothing.

@@ -233,7 +233,11 @@
 		ClientLocalizedStrings = new ClientLocalizedStrings { lang = config.lang, localized = config.localized != null ? config.localized.e : null };
 	}
 
-	public void SetClientSound(ConfigSound config)
+	/// <summary>
+	/// When duplicates is given, one entry such as "configBGM id 3" is added to it for each item
+	/// that replaces an earlier one with the same id. The collection is never cleared here.
+	/// </summary>
+	public void SetClientSound(ConfigSound config, ICollection<string> duplicates = null)
 	{
 		// Both the raw config and the derived ClientSound are set by this one call, so they stay
 		// paired.
@@ -242,35 +246,49 @@
 		// and with duplicate ids the later item wins.
 		ClientSound = new ClientSound
 		{
-			configBGM = ToDictionary(config.configBGM, x => x.id),
-			configSE = ToDictionary(config.configSE, x => x.id),
+			configBGM = ToDictionary(config.configBGM, x => x.id, "configBGM id", duplicates),
+			configSE = ToDictionary(config.configSE, x => x.id, "configSE id", duplicates),
 			configScreenToBGM = config.configScreenToBGM,
 			configEventToSE = config.configEventToSE,
 			configChant = config.configChant
 		};
 	}
 
-	public void SetClientTeamKits(ConfigTeamKits config)
+	/// <summary>
+	/// When duplicates is given, one entry is added to it for each team, kit, piece or hotspot that
+	/// replaces an earlier one with the same key. Entries below team level start with the path of
+	/// their parents, and they come before an entry for the team itself.
+	/// </summary>
+	public void SetClientTeamKits(ConfigTeamKits config, ICollection<string> duplicates = null)
 	{
 		var teamKits = new Dictionary<int, ClientTeamKit>();
 		// A null list at any of the three levels is treated as empty, so a team with no kits still
 		// gets an empty kit map.
 		foreach (var teamKit in config.configTeamKit ?? new List<ConfigTeamKit>())
 		{
+			var kitLabel = "team " + teamKit.teamId + " kit";
 			var kits = new Dictionary<ConfigKitType, ClientKit>();
 			foreach (var kit in teamKit.configKit ?? new List<ConfigKit>())
 			{
+				var pieceLabel = kitLabel + " " + kit.type + " piece";
 				var pieces = new Dictionary<ConfigKitHotspotsType, ClientKitPiece>();
 				foreach (var piece in kit.configKitPiece ?? new List<ConfigKitPiece>())
 				{
+					var hotspotLabel = pieceLabel + " " + piece.type + " hotspot";
 					// Hotspots are keyed by name. A null hotspot list leaves ClientKitHotspots
 					// null, not empty, and a repeated piece type replaces the earlier piece.
-					pieces[piece.type] = new ClientKitPiece { ClientKitHotspots = ToDictionary(piece.configKitHotspot, x => x.name, x => new ClientKitHotspot { bottom = x.bottom, left = x.left, right = x.right, top = x.top }) };
+					var hotspots = ToDictionary(
+						piece.configKitHotspot,
+						x => x.name,
+						x => new ClientKitHotspot { bottom = x.bottom, left = x.left, right = x.right, top = x.top },
+						hotspotLabel,
+						duplicates);
+					Store(pieces, piece.type, new ClientKitPiece { ClientKitHotspots = hotspots }, pieceLabel, duplicates);
 				}
-				kits[kit.type] = new ClientKit { ClientKitPieces = pieces };
+				Store(kits, kit.type, new ClientKit { ClientKitPieces = pieces }, kitLabel, duplicates);
 			}
 			// A repeated teamId overwrites the earlier team's kits.
-			teamKits[teamKit.teamId] = new ClientTeamKit { ClientKits = kits };
+			Store(teamKits, teamKit.teamId, new ClientTeamKit { ClientKits = kits }, "team", duplicates);
 		}
 		// The whole map is replaced in one assignment, discarding any kits from an earlier call.
 		ClientTeamKits = teamKits;
@@ -286,12 +304,25 @@
 	/// <summary>
 	/// Identity overload: each item is stored as its own value.
 	/// </summary>
-	static Dictionary<K, T> ToDictionary<K, T>(List<T> list, System.Func<T, K> key)
-	{
-		return ToDictionary(list, key, x => x);
-	}
-
-	static Dictionary<K, V> ToDictionary<K, T, V>(List<T> list, System.Func<T, K> key, System.Func<T, V> value)
+	static Dictionary<K, T> ToDictionary<K, T>(List<T> list, System.Func<T, K> key, string label, ICollection<string> duplicates)
+	{
+		return ToDictionary(list, key, x => x, label, duplicates);
+	}
+
+	/// <summary>
+	/// Puts value under key, replacing any earlier value. If duplicates is not null, a replaced key
+	/// is reported there as the label followed by the key.
+	/// </summary>
+	static void Store<K, V>(Dictionary<K, V> dictionary, K key, V value, string label, ICollection<string> duplicates)
+	{
+		if (duplicates != null && dictionary.ContainsKey(key))
+		{
+			duplicates.Add(label + " " + key);
+		}
+		dictionary[key] = value;
+	}
+
+	static Dictionary<K, V> ToDictionary<K, T, V>(List<T> list, System.Func<T, K> key, System.Func<T, V> value, string label, ICollection<string> duplicates)
 	{
 		// A null list yields null rather than an empty dictionary, and callers store that null as
 		// is.
@@ -302,9 +333,9 @@
 		var dictionary = new Dictionary<K, V>();
 		foreach (var item in list)
 		{
-			// Indexer assignment means duplicate keys overwrite instead of throwing as Add would;
-			// e.g. ids 3, 5, 3 give two entries, with the second 3 kept.
-			dictionary[key(item)] = value(item);
+			// Store lets duplicate keys overwrite instead of throwing as Add would; e.g. ids 3, 5, 3
+			// give two entries, with the second 3 kept and one report if duplicates is given.
+			Store(dictionary, key(item), value(item), label, duplicates);
 		}
 		return dictionary;
 	}
